Upgrading to 1.65.12 throws away elevator configuration. Every row of the elevator profile table is deleted, and the relay number stored on each elevator point is dropped without being carried into the new floor table. The new floor count column is left empty. Installations that upgrade lose every elevator access rule and every relay assignment and have to set them up again by hand. The upgrade should carry existing data into the new floor-based shape instead. Each existing elevator point should end up with a floor that keeps its relay. Elevator profiles should survive and point at that floor. The floor count should reflect the floors that exist. Only data whose meaning really changes may be discarded.

Today Up queues a drop of `Rele` from `tblAcessoPontoElevador` as soon as the column is found, and the comment beside it states that nothing is copied into the floor table's own `Rele`. A little further down it empties both `tblAcessoRegraProfilesTranslation` and `tblAcessoRegraElevadorProfiles`. The comment there gives the reason: with no rows left, no old `refAcessoPontoElevador` value can break the new key to `tblAcessoPontoElevadorPiso`. The header repeats that both profile tables are emptied. So the migration reaches a consistent schema by discarding every elevator profile and every relay value. That is the gap I want to close.

The two tables are in different situations. `tblAcessoRegraProfilesTranslation.refAcessoRegraElevadorProfiles` is repointed from elevator profile IDs to `tblAcessoRegraProfiles.AcessoRegraProfilesID`, and nothing in these lines maps one onto the other. Those values become meaningless, so deleting translation rows is still the honest choice. Elevator profiles are different. Their column keeps its meaning, "which place this rule applies to", and only its granularity changes from a point to a floor of that point. If every point gets one floor, each profile can be moved to its point's floor without guessing.

The ordering constraint drives the design. Schema checks run immediately, but Create, Alter, Rename, Delete and `Execute.Sql` are queued and run in order after Up returns. The floor table is queued first. The copy of `Rele` therefore has to be an `Execute.Sql` insert queued after that creation and before the `Delete.Column("Rele")`, or it would read a column that is already gone. I capture `releExists` from the existing check, then queue the insert and then the drop inside the same block. The insert writes one row per point into `tblAcessoPontoElevadorPiso`, with the point's `ID`, the fixed name 'Piso 1' and the point's `Rele`. A `NOT EXISTS` guard skips points that already have a floor, so a floor table that was prepared beforehand does not get duplicates.

I considered doing the data work in the SQL scripts named by `ScriptSimples` and `ScriptMulti`. Those scripts are probably run at a different moment from the queued FluentMigrator expressions, though, and the whole point here is to place the data steps between specific schema steps. Keeping them in Up as `Execute.Sql` calls puts them exactly where the queue needs them. `Execute` comes from FluentMigrator's migration base, which this class already builds on through `Sige3Migration`.

`NumeroPisos` is added as a nullable column and would stay NULL for every point. I capture `numeroPisosMissing`, and only when the column is being added now do I queue an update right after the `AddColumn`. The update sets it to the count of floors referencing each point. Because the floor insert sits earlier in the queue, a migrated point reports 1. A point with no floor reports 0 rather than NULL, which is still accurate. If the column already existed I leave its values alone, since someone may have filled it deliberately.

Keeping the profile rows forces a reordering around the keys. The present code queues the new key to the floor table first and the drop of `FK_tblAcessoRegraElevadorProfiles_tblAcessoPontoElevador` after it. That order was harmless while the table was empty. Once values are remapped to floor IDs, the old key to `tblAcessoPontoElevador` could reject them, because a floor ID need not match any point ID. The new key would reject the old point IDs. So the order becomes: rename and retype the column (unchanged), drop the old key, remap the values, then create the key to `tblAcessoPontoElevadorPiso`.

The remap is a single portable UPDATE with a correlated subquery. It sets `refAcessoPontoElevadorPiso` to `MIN(f.ID)` of the floors whose `refAcessoPontoElevador` equals the row's current value. The right-hand side reads the pre-update value, which still holds the point ID. A profile whose point has no floor, or whose value is NULL, gets NULL, and the column is nullable after the alter. I run it only when `oldColumnExists` is true. On a rerun the column is already named `refAcessoPontoElevadorPiso` and already holds floor IDs, and remapping those as if they were point IDs would corrupt them.

Here is one example. Point 7 has `Rele` 3, and profile row 20 has `refAcessoPontoElevador` 7. Under the present lines, row 20 is deleted, the 3 disappears with the column, the floor table stays empty and `NumeroPisos` of point 7 is NULL. Under the new lines, suppose the first inserted floor gets ID 1. The floor is ID 1 with `refAcessoPontoElevador` 7, `Nome` 'Piso 1' and `Rele` 3. `NumeroPisos` of point 7 is 1. Row 20 survives with `refAcessoPontoElevadorPiso` 1, which satisfies the new key. A translation row referencing elevator profile 20 is still deleted in both versions.

A second example is a rerun on an already migrated database. Since `Rele` is gone, `releExists` is false and no insert is queued. `NumeroPisos` exists, so no count update runs. `oldColumnExists` is false, so there is no remap. The new key is found by its default name and skipped. The only queued data change is the delete on the translation table, which the current code also performs.

There are edge cases to check. The old key is dropped by name only. If a database carries that key under another name, it is left in place, and the remap will probably fail on it instead of succeeding silently as the empty-table version did. I expect the key to carry the checked name, but that still has to be verified against a real schema. `WithStandartColuns` is defined elsewhere. I still have to confirm that every column it adds besides the identity `ID` is nullable or has a default, otherwise the floor insert fails. The floor `Rele` is `AsInt32`, and the point's old `Rele` type is not fixed here, so the insert relies on an implicit conversion that should be checked too.

Several comments become false and have to be rewritten. The header says both profile tables are emptied and names only two carried flags. The `Rele` comment says no values are copied. The delete comment justifies emptying the elevator profiles. The old-key comment has to explain why it now runs before the remap. The Down summary still holds that nothing is reverted, but it should also mention the created floors and remapped values, since Down leaves them in place.

Callers see a data difference only. The migration-up test that runs `Migration3_1_65_12` still compiles and runs the same migration class with the same number and version. After Up, the elevator tables now contain data instead of being empty, apart from the translation table. Nothing else about the class's public shape changes. `ScriptSimples`, `ScriptMulti` and the version strings stay as they are.

A test should seed an elevator point with a relay value, a second point, and profile rows for each, then run Up. It should assert one floor per point with the relay copied, `NumeroPisos` equal to 1, profiles pointing at their point's floor, and an empty translation table. A second Up run should create no extra floors and leave the profile values unchanged.

@@ -3,8 +3,10 @@
  * table. It moves elevator profiles from referencing an elevator point to referencing a floor,
  * then calls UpVersion("1.65", "12"). Schema checks query the database at once, while the Create,
  * Alter, Rename and Delete expressions are queued and run after Up returns, so later checks do not
- * see earlier queued changes. translationMissing and oldColumnExists carry that knowledge forward.
- * Both profile tables are emptied before their keys are repointed.
+ * see earlier queued changes. translationMissing, releExists, numeroPisosMissing and
+ * oldColumnExists carry that knowledge forward. Each elevator point without a floor gets one floor
+ * that takes over its Rele value, and elevator profiles are remapped to that floor instead of being
+ * deleted; only the translation table is emptied before its keys are repointed.
  */
 using System;
 using FluentMigrator;
@@ -62,24 +64,46 @@
             }
             #endregion tblAcessoRegraProfilesTranslation
 
-            // The point-level Rele column is dropped, while the new floor table carries its own
-            // Rele column; no values are copied between them.
-            if (Schema.Table("tblAcessoPontoElevador").Column("Rele").Exists())
+            // The point-level Rele column moves to the floor table: before it is dropped, every
+            // elevator point that has no floor yet gets one floor carrying the point's Rele value.
+            // The insert is queued after the table creation above and before the column drop, so
+            // it runs against the new table and still reads the old column. The NOT EXISTS guard
+            // keeps points that already have a floor from getting a duplicate.
+            bool releExists = Schema.Table("tblAcessoPontoElevador").Column("Rele").Exists();
+            if (releExists)
+            {
+                Execute.Sql(
+                    "INSERT INTO tblAcessoPontoElevadorPiso (refAcessoPontoElevador, Nome, Rele) " +
+                    "SELECT e.ID, 'Piso 1', e.Rele FROM tblAcessoPontoElevador e " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM tblAcessoPontoElevadorPiso f " +
+                    "WHERE f.refAcessoPontoElevador = e.ID)");
+
                 Delete.Column("Rele").FromTable("tblAcessoPontoElevador");
+            }
 
-            if (!Schema.Table("tblAcessoPontoElevador").Column("NumeroPisos").Exists())
+            // A freshly added NumeroPisos is filled with the number of floors each point has, so
+            // points migrated above report one floor instead of NULL. An existing column keeps
+            // its values.
+            bool numeroPisosMissing = !Schema.Table("tblAcessoPontoElevador").Column("NumeroPisos").Exists();
+            if (numeroPisosMissing)
+            {
                 Alter.Table("tblAcessoPontoElevador")
                     .AddColumn("NumeroPisos").AsInt32().Nullable();
+
+                Execute.Sql(
+                    "UPDATE tblAcessoPontoElevador SET NumeroPisos = " +
+                    "(SELECT COUNT(*) FROM tblAcessoPontoElevadorPiso f " +
+                    "WHERE f.refAcessoPontoElevador = tblAcessoPontoElevador.ID)");
+            }
 
             if (!Schema.Table("tblAcessoPontoElevador").Column("ReleTimeout").Exists())
                 Alter.Table("tblAcessoPontoElevador")
                     .AddColumn("ReleTimeout").AsInt64().Nullable();
 
-            // Translation rows are deleted first because they reference elevator profile rows
-            // through an existing or queued foreign key. Emptying both tables also means no
-            // existing refAcessoPontoElevador value can violate the new key to the floor table.
+            // Translation rows are deleted because their refAcessoRegraElevadorProfiles values hold
+            // elevator profile IDs, which cannot satisfy the key to tblAcessoRegraProfiles that
+            // replaces the old one below. Elevator profile rows are kept and remapped to floors.
             Delete.FromTable("tblAcessoRegraProfilesTranslation").AllRows();
-            Delete.FromTable("tblAcessoRegraElevadorProfiles").AllRows();
 
             // The rename keeps the column data type, so the following alter makes it a nullable
             // Int64 to match the floor table key; the rename is only queued, so either name counts.
@@ -91,21 +115,31 @@
                 Alter.Table("tblAcessoRegraElevadorProfiles")
                     .AlterColumn("refAcessoPontoElevadorPiso").AsInt64().Nullable();
 
+            // Drops the key that tied the profile column to tblAcessoPontoElevador before the values
+            // are remapped, because floor IDs need not exist as point IDs; the check is by name, so
+            // a key stored under any other name is left in place and makes the remap below fail.
+            if (Schema.Table("tblAcessoRegraElevadorProfiles").Constraint("FK_tblAcessoRegraElevadorProfiles_tblAcessoPontoElevador").Exists())
+                Delete.ForeignKey("FK_tblAcessoRegraElevadorProfiles_tblAcessoPontoElevador")
+                    .OnTable("tblAcessoRegraElevadorProfiles");
+
+            // Only a column that still held point IDs when Up started is remapped: each profile gets
+            // the lowest floor ID of its point, or NULL when the point has no floor. A column renamed
+            // by an earlier run already holds floor IDs and is left alone.
+            if (oldColumnExists)
+                Execute.Sql(
+                    "UPDATE tblAcessoRegraElevadorProfiles SET refAcessoPontoElevadorPiso = " +
+                    "(SELECT MIN(f.ID) FROM tblAcessoPontoElevadorPiso f " +
+                    "WHERE f.refAcessoPontoElevador = tblAcessoRegraElevadorProfiles.refAcessoPontoElevadorPiso)");
+
             // The name checked is the one FluentMigrator generates by default for this key (FK_,
             // source table, column, target table, target column), so a rerun finds it and skips
-            // creation.
+            // creation. It is queued after the remap so the remapped values satisfy it.
             if (!Schema.Table("tblAcessoRegraElevadorProfiles").Constraint("FK_tblAcessoRegraElevadorProfiles_refAcessoPontoElevadorPiso_tblAcessoPontoElevadorPiso_ID").Exists())
                 Create.ForeignKey()
                     .FromTable("tblAcessoRegraElevadorProfiles")
                     .ForeignColumn("refAcessoPontoElevadorPiso")
                     .ToTable("tblAcessoPontoElevadorPiso")
                     .PrimaryColumn("ID");
-
-            // Drops the key that tied the profile column to tblAcessoPontoElevador; the check is
-            // by name, so a key stored under any other name is left in place.
-            if (Schema.Table("tblAcessoRegraElevadorProfiles").Constraint("FK_tblAcessoRegraElevadorProfiles_tblAcessoPontoElevador").Exists())
-                Delete.ForeignKey("FK_tblAcessoRegraElevadorProfiles_tblAcessoPontoElevador")
-                    .OnTable("tblAcessoRegraElevadorProfiles");
 
 
             // The old key is dropped before refAcessoRegraElevadorProfiles is repointed at
@@ -128,8 +162,8 @@
             UpVersion("1.65", "12");
         }
         /// <summary>
-        /// Down only calls DeleteVersion; tables, columns, keys and the deleted rows stay as Up
-        /// left them.
+        /// Down only calls DeleteVersion; tables, columns, keys, the created floors, the remapped
+        /// profile values and the deleted translation rows stay as Up left them.
         /// </summary>
         public override void Down()
         {
